The actor's skill and buff effects cannot be cleaned up before their timers run out. A skill interrupted through a state machine reset still spawns its pending effects later. If the actor's object is deactivated or destroyed, the coroutines that would remove the effects stop. Detached skill effects then stay under the battle node for good. Callers need a way to cancel pending effects and remove live ones, and a reset that can optionally do the same. The machine should also clean up after itself when it goes away. The existing reset call must behave exactly as it does today.

Today every particle this machine spawns is tied to a coroutine and nothing else. PlaySkillParticle wraps the config in a PlayParticleInfo and starts WaiteStartPartile by name. That coroutine waits pd.time, creates the object, places it, and starts WaiteStopPartile, which waits pd.duration and destroys it. PlayBuffParticle creates the buff effect at once, parents it to an anchor, and starts WaiteStopBuffPartile, which destroys it after the fixed 1.5 seconds. Nothing stores these info objects anywhere, so once a coroutine is running, the machine has no handle on the effect it will create or destroy.

That causes two concrete gaps. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated or the component is destroyed. For an attached skill effect or a buff effect that is mostly harmless, because the object sits under one of the actor's transforms and goes with it. A detached skill effect is different. WaiteStartPartile places it at the socket plus the rotated offset and then parents it to mBattleParent.transform, outside the actor. If the actor is switched off while WaiteStopPartile is waiting, that effect is never destroyed and stays in the battle scene.

The second gap concerns interruption. StateMachineReset only calls GoToState(SM_TYPE.SM_State). The skill behaviour exits, but any WaiteStartPartile still in its delay keeps running and spawns its effect later, on an actor that is no longer doing that skill. The actor calls the parameterless StateMachineReset today, and I do not want to change what that call does. Some reset paths may rely on effects finishing naturally. So the clearing becomes an option on reset, plus a public method that can be called alone.

To cancel pending work I need the machine to remember what it started. I will keep two lists, one of PlayParticleInfo and one of PlayBuffParticleInfo, created at the field declarations so they are never null. Both nested classes are private, and private fields of those types are fine. PlaySkillParticle adds its info before starting the coroutine, so an entry exists even while the effect is still waiting to spawn; its go is null until WaiteStartPartile assigns it. WaiteStopPartile removes the entry after destroying the object, and WaiteStopBuffPartile does the same for the buff list. In the normal case every entry therefore leaves its list after its lifetime ends, and the lists do not grow without bound.

For cancelling, the file already gives me the tool. All three coroutines are started with the string form of StartCoroutine, and the comment in PlaySkillParticle already points out that the name must match. The string form of StopCoroutine stops every running coroutine of that name on this behaviour. Calling it for WaiteStartPartile, WaiteStopPartile and WaiteStopBuffPartile cancels all pending spawns and stop timers in one step. Then I walk both lists, destroy every object that is still alive, and clear the lists.

I considered keeping the Coroutine handles or IEnumerator instances and stopping them one by one. That would mean switching to the method-reference form of StartCoroutine for all three, changing working code for no gain, since nothing here needs to stop a single effect. Stopping by name matches how the file already runs these coroutines.

The destroy loop must tolerate two cases. A skill entry whose start delay has not passed has go == null and simply needs to be dropped. Any object may also already be gone, because its parent was destroyed or the scene is being torn down. Unity's overloaded equality reports such objects as null, so a plain null check before Destroy covers both. I iterate by index and call Clear afterwards, so the list is never modified while it is being walked. Destroy only marks objects, so no coroutine of ours runs during the loop.

For the lifetime gap I will add OnDisable and have it call the clearing method. OnDisable runs when the GameObject is deactivated, when the component is destroyed, and when the component itself is disabled. The first two are exactly when the coroutines die. In the third case the coroutines would have kept running, but stopping them explicitly and removing the effects at the same moment is consistent. OnDestroy alone would miss pooled actors that are only deactivated, and those are the case where detached effects leak silently.

The reset option gets a new overload, StateMachineReset(bool clearParticles). The parameterless version forwards false, so the existing call in the actor compiles and behaves exactly as now. When the flag is true, I clear before calling GoToState. That way anything the state behaviour starts on entry, should it ever play an effect, is not swept away by the same reset. The skill behaviour's OnExit runs after the clear, but nothing suggests it schedules particles on exit.

Two comments become inaccurate and need mending. The file header says the machine spawns timed particles through coroutines; it should now say the machine tracks them and can clear them, and does so when disabled. The comment in PlayBuffParticleInfo claims every buff effect is destroyed 1.5 seconds after it spawns. After this change, that holds only unless the effects are cleared earlier, so it should say so.

Take a concrete case. A detached skill particle has time 0.5 and duration 3, and the actor's object is deactivated one second after PlaySkillParticle. Under the present lines, the effect spawns at 0.5 under the battle node, WaiteStopPartile starts waiting three seconds, and deactivation at 1.0 kills that wait, so the effect stays forever. Under the new lines, OnDisable runs at 1.0, ClearParticles stops the coroutines, finds the entry with a live go in the skill list, and destroys it.

A second case is a skill that schedules a particle with time 2, and the actor calls StateMachineReset(true) one second in. Today there is no such call; with the parameterless reset, the effect still appears at 2 seconds after the skill has ended, and it still does after the change. With the flag, the pending WaiteStartPartile is stopped, the entry with go == null is dropped, and nothing appears. A buff spawned just before either event is destroyed at once instead of after 1.5 seconds.

A test should pin down several things. A pending skill effect cleared before its delay never spawns. A spawned detached effect is destroyed by ClearParticles and by deactivating the actor's object. Buff effects are removed immediately by a clear. An effect that ends normally leaves its list. The parameterless StateMachineReset leaves running effects untouched. Calling ClearParticles twice in a row, or with nothing playing, should do nothing harmful.

@@ -5,7 +5,8 @@
  * Init must run before Unity calls Start. The Instruct methods load a behaviour with its data and
  * then switch to it. When a behaviour finishes, it calls StateEndCallBack, which returns the
  * machine to the state behaviour and reports to the actor. The machine also spawns timed skill and
- * buff particles through coroutines.
+ * buff particles through coroutines, keeps track of the ones still pending or alive, and can clear
+ * them all at once, which it does itself when it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,15 @@
     /// <summary>战场的节点</summary>
     public GameObject mBattleParent;
 
+    /// <summary>
+    /// Skill effects that are waiting for their start delay or are alive. An entry whose effect has
+    /// not spawned yet has no object. Entries leave the list when their stop coroutine destroys
+    /// them, or when ClearParticles runs.
+    /// </summary>
+    private List<PlayParticleInfo> mSkillParticleList = new List<PlayParticleInfo>();
+    /// <summary>Buff effects that are alive, removed in the same way as the skill effects.</summary>
+    private List<PlayBuffParticleInfo> mBuffParticleList = new List<PlayBuffParticleInfo>();
+
     void Awake()
     {
         Self_GO = gameObject;
@@ -98,6 +108,16 @@
         // before the current behaviour.
         mAnimationSystem.Update();
         mBehivour.Update();
+    }
+
+    /// <summary>
+    /// Coroutines stop when this object is deactivated or destroyed, so an effect still waiting for
+    /// its stop coroutine would never be removed. Detached skill effects live under the battle node
+    /// and would outlive the actor, so every tracked effect is cleared here.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearParticles();
     }
 
     /// <summary>正常执行完毕</summary>
@@ -171,6 +191,8 @@
     public void PlaySkillParticle(SkillParticleConfig.PARTICLE_DATA pd)
     {
         PlayParticleInfo ppi = new PlayParticleInfo(pd);
+        // Recorded before the start delay, so a clear during the wait also cancels the spawn.
+        mSkillParticleList.Add(ppi);
         // The coroutine is started by name, so the method name must match this string exactly.
         StartCoroutine("WaiteStartPartile", ppi);
     }
@@ -206,6 +228,7 @@
     {
         yield return new WaitForSeconds(ppi.pd.duration);
         Destroy(ppi.go);
+        mSkillParticleList.Remove(ppi);
     }
 
     /// <summary>
@@ -240,6 +263,7 @@
         }
         go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
+        mBuffParticleList.Add(bpi);
         StartCoroutine("WaiteStopBuffPartile", bpi);
     }
 
@@ -247,6 +271,40 @@
     {
         yield return new WaitForSeconds(bp.Duration);
         Destroy(bp.BuffParticle);
+        mBuffParticleList.Remove(bp);
+    }
+
+    /// <summary>
+    /// Cancels every skill effect still waiting for its start delay and destroys every skill and
+    /// buff effect spawned by this machine that is still alive.
+    /// </summary>
+    public void ClearParticles()
+    {
+        // All three coroutines are started by name, so stopping by name cancels every running copy.
+        StopCoroutine("WaiteStartPartile");
+        StopCoroutine("WaiteStopPartile");
+        StopCoroutine("WaiteStopBuffPartile");
+
+        for (int i = 0; i < mSkillParticleList.Count; i++)
+        {
+            // A pending entry has no object yet, and an object may already be gone with its parent.
+            GameObject go = mSkillParticleList[i].go;
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        mSkillParticleList.Clear();
+
+        for (int i = 0; i < mBuffParticleList.Count; i++)
+        {
+            GameObject go = mBuffParticleList[i].BuffParticle;
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        mBuffParticleList.Clear();
     }
 
     private class PlayBuffParticleInfo
@@ -257,7 +315,8 @@
         public PlayBuffParticleInfo(GameObject go)
         {
             BuffParticle = go;
-            // Set only here, so every buff effect is destroyed 1.5 seconds after it spawns.
+            // Set only here, so every buff effect is destroyed 1.5 seconds after it spawns, unless
+            // ClearParticles removes it earlier.
             Duration = 1.5f;
         }
     }
@@ -302,6 +361,22 @@
     
     public void StateMachineReset()
     {
+        // Leaves effects already playing or scheduled to run out on their own timers.
+        StateMachineReset(false);
+    }
+
+    /// <summary>
+    /// Same as StateMachineReset, and when clearParticles is true it also removes the effects of an
+    /// interrupted skill and any live buff effects.
+    /// </summary>
+    public void StateMachineReset(bool clearParticles)
+    {
+        // Effects are cleared before the switch, so anything the state behaviour starts on entry is
+        // kept.
+        if (clearParticles)
+        {
+            ClearParticles();
+        }
         // Forces a return to the state behaviour from whatever behaviour is current.
         GoToState(SM_TYPE.SM_State);
     }
